When two leaderboards are loaded in quick succession, the answer to the first load goes to the second board. The first board stays in its loading state for good, and a failure of the first marks the second as failed. Each board should get the outcome of its own load, whatever else is loaded meanwhile. Loads may take turns, but none may hang: a board should fail if the connection drops, or if its request goes unanswered for thirty seconds. Score results that no board is waiting for should be ignored, and repeated initialisation must not process a result twice.

The trouble sits in what m_currentLeaderBoard is asked to mean. LoadLeaderboard assigns it whenever it sends a request, and OnScoreListLoaded reads it whenever an answer comes back. That works only if no other load happens between the two moments. The field says which board was requested last, while the callback needs to know which board this answer belongs to, and those are different questions as soon as two loads overlap.

Take two boards, A with id "easy" and B with id "hard", neither with cached rows. Under the present lines, loading A makes it current, sets it to LOADING and sends its request. Loading B a moment later makes B current and sends a second request. When the answer for "easy" arrives, the callback calls SetData on B with whatever the plugin holds for "hard", which is probably nothing yet. When the answer for "hard" arrives, B gets SetData again. Nothing ever touches A, so it sits in LOADING.

The failure side is just as wrong. If the request for "easy" fails while B is current, B is marked FAILED although its own request is still on its way, and may then turn around when its rows arrive. A player would see an error on a healthy board and an endless spinner on the broken one.

The cleanest repair would be to read the board id out of the result, but the callback uses nothing of GooglePlayResult except isSuccess, and I do not want to rest a fix on a member I have not confirmed. Even an id would not tell apart two requests for the same board with different scopes or time spans.

A second option is to keep a list of everything sent and let each answer settle the oldest entry. That assumes the plugin answers in the order it was asked, and nothing here promises it. I prefer to have only one request outstanding. A load that arrives while another is in progress marks its board LOADING and waits, and the next request goes out when the previous one is settled. Then an answer can be matched without any assumption about order.

So I split the roles. m_currentLeaderBoard keeps its present assignment in LoadLeaderboard and goes on serving the refresh on connection. A new m_loadingLeaderBoard holds the board whose request is with the plugin, and m_waitingLeaderBoards holds those still to be sent. For the example above, A becomes the loading board and B waits. The answer for "easy" calls SetData on A with the plugin's "easy" data, then the request for "hard" goes out, and its answer reaches B. If "easy" fails, A alone becomes FAILED and B still gets its turn.

Taking turns brings a risk the present code does not have: one answer that never comes would hold up every later board. For that reason each request gets a time limit of thirty seconds, using the same LeanTween.delayedCall that Init already uses for the delayed login. Timers are not cancelled when an answer arrives, so each carries the number of its request. A timer for request 1 that fires while request 2 is in progress finds a different number and does nothing, and one that fires when nothing is loading finds no board to settle.

A lost connection is the other way for an answer to go missing. OnConnectionChanged reacts only to STATE_CONNECTED today. For any other state I mark the loading board and all waiting boards FAILED and forget them, rather than let them wait for the time limit one after another. The connected branch keeps its order of refresh and then achievement reconciliation.

Loading the same board object again needs care, because a board can change its time span or collection type between loads. I know that the leaderboard class picks its rows using its own current scope when data is set, so an answer to the old question could be read as an empty result for the new one. If the board in progress is also in the waiting list, I skip the outdated answer and let the later request decide. A board already waiting is not queued twice, since its parameters are read only when its request is sent.

The cached path stays as it is, with one addition: when cached rows satisfy a load, any request still waiting for that same board is dropped, because the rows already answer it. I considered making the cached path set m_currentLeaderBoard as well, but that would alter which board is refreshed, which is a separate question from where results go. RegisterRequest moves along with the plugin call, so the interval is still stamped when a request really starts and not when a board begins to wait.

Listeners can re-enter this code. Setting data or a load state can raise a change event, and a handler may well respond by loading another board. I therefore clear m_loadingLeaderBoard before delivering the outcome, so such a load can start the next request at once. The call to StartNextRequest that follows then sees a board in progress and returns. On a lost connection I copy the boards into a separate list before marking them, so a handler cannot disturb the loop.

Init needs a small correction for the same reason. Its comment admits that a second call makes every callback run twice. Today that merely repeats SetData on one board, but with turns the first run would settle A and send the request for B, and the second run would settle B with the answer meant for A. Unsubscribing the score handler before subscribing it keeps it single. The other handlers keep their present behaviour, since they do not take part in this matching.

One imprecision remains. If an answer arrives after its request has timed out, or after a drop and reconnect, and another request is already in progress, it will be credited to that one. Ruling this out would need an identity in the result itself. With thirty seconds of patience it should be rare, and far narrower than the present fault, where merely loading a second board is enough. An answer that arrives with nothing in progress is simply ignored, where today it would be handed to the current board.

Tests should pin down the overlap first: load A, load B, check that only the request for A has been sent, answer it, and check that A gets its data while B is still LOADING and its request now goes out. The same sequence with a failed first answer should leave A FAILED and B untouched. Further cases are a request that goes thirty seconds without an answer, a disconnect with one board loading and one waiting, the same board reloaded with another time span, and Init called twice followed by a single answer.

@@ -2,10 +2,12 @@
  * Connects the abstract game services to a Google Play plugin through GooglePlayManager and
  * GooglePlayConnection. Init subscribes to plugin callbacks and schedules a login three seconds
  * later; once connected, the current leaderboard refreshes and achievements are reconciled.
- * LoadLeaderboard either reuses the plugin's cached board or starts a player-centred request, and
- * OnScoreListLoaded later feeds the result to the board held in m_currentLeaderBoard. Player name,
+ * LoadLeaderboard either reuses the plugin's cached board or queues a player-centred request.
+ * Requests go out one at a time, and OnScoreListLoaded feeds each result to the board that asked
+ * for it, held in m_loadingLeaderBoard until the request is answered or given up. Player name,
  * id and avatar come from the plugin while connected and are empty or null otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -21,10 +23,26 @@
     }
     private const int SCORES_TO_LOAD = 25;
     /// <summary>
-    /// The only board that receives async score results; LoadLeaderboard sets it when it starts a
-    /// request, not when it reuses cached data.
+    /// Seconds a request may go unanswered before its board fails and the next request starts.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 30f;
+    /// <summary>
+    /// The board most recently asked to load from the plugin; LoadLeaderboard does not set it when
+    /// it reuses cached data. Score results go to m_loadingLeaderBoard instead.
     /// </summary>
     private GameServicesGPGSLeaderboard m_currentLeaderBoard;
+    /// <summary>
+    /// The board whose request is with the plugin, or null when no request is in progress.
+    /// </summary>
+    private GameServicesGPGSLeaderboard m_loadingLeaderBoard;
+    /// <summary>
+    /// Boards whose requests are still to be sent, oldest first.
+    /// </summary>
+    private readonly List<GameServicesGPGSLeaderboard> m_waitingLeaderBoards = new List<GameServicesGPGSLeaderboard>();
+    /// <summary>
+    /// Number of the latest request, so that the timeout of an earlier one can be told apart.
+    /// </summary>
+    private int m_requestNumber;
 
     protected override GameServicesLeaderboardInternal GetCurrentLeaderboard()
     {
@@ -78,10 +96,12 @@
     }
 
     /// <summary>
-    /// Each call adds the handlers again, so after two calls every callback runs twice.
+    /// Each call adds the handlers again, so after two calls every callback runs twice, except
+    /// OnScoreListLoaded, which must run once per result to match it to the right board.
     /// </summary>
     public override void Init()
     {
+        GooglePlayManager.ActionScoreRequestReceived -= OnScoreListLoaded;
         GooglePlayManager.ActionScoreRequestReceived += OnScoreListLoaded;
         GooglePlayManager.ActionPlayerScoreUpdated += OnScoreUpdated;
         GooglePlayManager.ActionFriendsListLoaded += OnFriendsLoaded;
@@ -110,6 +130,10 @@
 
             this.ReconcileAchievements();
         }
+        else
+        {
+            this.FailAllRequests();
+        }
     }
 
     public override void LogIn()
@@ -164,7 +188,8 @@
     /// <summary>
     /// Returns false only when offline or not logged in, in which case the board is marked OFFLINE
     /// or UNAUTHORISED. Within the 60-second interval, cached provider data is used if there is
-    /// any. Otherwise a player-centered load of SCORES_TO_LOAD rows starts.
+    /// any. Otherwise a player-centered load of SCORES_TO_LOAD rows starts, or waits its turn if
+    /// another request is in progress.
     /// </summary>
     public override bool LoadLeaderboard(GameServicesLeaderboard leaderboard)
     {
@@ -184,17 +209,19 @@
                 int numScores = leaderBoard.GetNumScores(TranslateTimeSpan(leaderboard.TimeSpan), TranslateCollectionType(leaderboard.CollectionType));
                 if (numScores > 0)
                 {
+                    // The cached rows answer this load, so a request still waiting is not needed.
+                    this.m_waitingLeaderBoards.Remove(gpgsLeaderboard);
                     gpgsLeaderboard.SetData(leaderBoard);
                     return true;
                 }
             }
             this.m_currentLeaderBoard = gpgsLeaderboard;
-            this.m_currentLeaderBoard.SetLoadState(GameServicesLeaderboard.LoadState.LOADING, false);
-            // The plugin answers through OnScoreListLoaded.
-            GooglePlayManager.instance.LoadPlayerCenteredScores(this.m_currentLeaderBoard.LeaderboardId, TranslateTimeSpan(this.m_currentLeaderBoard.TimeSpan), TranslateCollectionType(this.m_currentLeaderBoard.CollectionType), SCORES_TO_LOAD);
-            // Stamped when the request starts, so a second load within 60 seconds reuses whatever
-            // the plugin has cached.
-            this.RegisterRequest(this.m_currentLeaderBoard);
+            gpgsLeaderboard.SetLoadState(GameServicesLeaderboard.LoadState.LOADING, false);
+            if (!this.m_waitingLeaderBoards.Contains(gpgsLeaderboard))
+            {
+                this.m_waitingLeaderBoards.Add(gpgsLeaderboard);
+            }
+            this.StartNextRequest();
             return true;
         }
         return false;
@@ -217,56 +244,114 @@
     }
 
     /// <summary>
-    /// Results go to whichever board is current when the callback arrives; a failure marks it
-    /// FAILED, and a success with no current board is dropped.
+    /// Results go to the board whose request is in progress, whichever board is current by now; a
+    /// failure marks it FAILED, and a result with no request in progress is dropped.
     /// </summary>
     private void OnScoreListLoaded(GooglePlayResult result)
     {
+        this.FinishRequest(result.isSuccess);
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting request, unless one is already in progress.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        if ((this.m_loadingLeaderBoard != null) || (this.m_waitingLeaderBoards.Count == 0))
+        {
+            return;
+        }
+        GameServicesGPGSLeaderboard leaderboard = this.m_waitingLeaderBoards[0];
+        this.m_waitingLeaderBoards.RemoveAt(0);
+        this.m_loadingLeaderBoard = leaderboard;
+        this.m_requestNumber++;
+        int requestNumber = this.m_requestNumber;
+        LeanTween.delayedCall(REQUEST_TIMEOUT, () => this.OnRequestTimedOut(requestNumber));
+        // The plugin answers through OnScoreListLoaded.
+        GooglePlayManager.instance.LoadPlayerCenteredScores(leaderboard.LeaderboardId, TranslateTimeSpan(leaderboard.TimeSpan), TranslateCollectionType(leaderboard.CollectionType), SCORES_TO_LOAD);
+        // Stamped when the request starts, so a second load within 60 seconds reuses whatever
+        // the plugin has cached.
+        this.RegisterRequest(leaderboard);
+    }
+
+    private void FinishRequest(bool success)
+    {
+        GameServicesGPGSLeaderboard leaderboard = this.m_loadingLeaderBoard;
+        if (leaderboard == null)
+        {
+            return;
+        }
+        // Cleared first, because a listener may load another board when the state changes.
+        this.m_loadingLeaderBoard = null;
+        // A board that is waiting again may have changed its scope, so only its later request
+        // counts.
+        if (!this.m_waitingLeaderBoards.Contains(leaderboard))
+        {
+            if (success)
+            {
+                leaderboard.SetData(GooglePlayManager.instance.GetLeaderBoard(leaderboard.LeaderboardId));
+            }
+            else
+            {
+                leaderboard.SetLoadState(GameServicesLeaderboard.LoadState.FAILED, false);
+            }
+        }
+        this.StartNextRequest();
+    }
+
+    private void OnRequestTimedOut(int requestNumber)
+    {
+        if (requestNumber == this.m_requestNumber)
+        {
+            this.FinishRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// Without a connection no answer is expected, so every loading or waiting board is FAILED.
+    /// </summary>
+    private void FailAllRequests()
+    {
+        List<GameServicesGPGSLeaderboard> leaderboards = new List<GameServicesGPGSLeaderboard>(this.m_waitingLeaderBoards);
+        if ((this.m_loadingLeaderBoard != null) && !leaderboards.Contains(this.m_loadingLeaderBoard))
+        {
+            leaderboards.Insert(0, this.m_loadingLeaderBoard);
+        }
+        this.m_loadingLeaderBoard = null;
+        this.m_waitingLeaderBoards.Clear();
+        foreach (GameServicesGPGSLeaderboard leaderboard in leaderboards)
+        {
+            leaderboard.SetLoadState(GameServicesLeaderboard.LoadState.FAILED, false);
+        }
+    }
+
+    /// <summary>
+    /// A loaded friends list makes the current board raise OnRefreshRequired.
+    /// </summary>
+    private void OnFriendsLoaded(GooglePlayResult result)
+    {
         if (result.isSuccess)
         {
             if (this.m_currentLeaderBoard != null)
             {
-                this.m_currentLeaderBoard.SetData(GooglePlayManager.instance.GetLeaderBoard(this.m_currentLeaderBoard.LeaderboardId));
-                return;
+                this.m_currentLeaderBoard.DoRefresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null id shows the current board if one was loaded, otherwise the list of all boards.
+    /// </summary>
+    public override void ShowNativeLeaderboardUI(string boardId)
+    {
+        if (boardId == null)
+        {
+            if (this.m_currentLeaderBoard != null)
+            {
+                GooglePlayManager.instance.ShowLeaderBoardById(this.m_currentLeaderBoard.LeaderboardId);
             }
             else
             {
-                return;
-            }
-        }
-        if (this.m_currentLeaderBoard != null)
-        {
-            this.m_currentLeaderBoard.SetLoadState(GameServicesLeaderboard.LoadState.FAILED, false);
-        }
-    }
-
-    /// <summary>
-    /// A loaded friends list makes the current board raise OnRefreshRequired.
-    /// </summary>
-    private void OnFriendsLoaded(GooglePlayResult result)
-    {
-        if (result.isSuccess)
-        {
-            if (this.m_currentLeaderBoard != null)
-            {
-                this.m_currentLeaderBoard.DoRefresh();
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null id shows the current board if one was loaded, otherwise the list of all boards.
-    /// </summary>
-    public override void ShowNativeLeaderboardUI(string boardId)
-    {
-        if (boardId == null)
-        {
-            if (this.m_currentLeaderBoard != null)
-            {
-                GooglePlayManager.instance.ShowLeaderBoardById(this.m_currentLeaderBoard.LeaderboardId);
-            }
-            else
-            {
                 GooglePlayManager.instance.ShowLeaderBoardsUI();
             }
         }
